Going back from this page throws away everything the user has chosen, without a word. The service, the platform and the highlighted frame are kept nowhere but on the page itself, so one stray tap on the page's back control, or a press of the device's back button, means choosing again from scratch. When something has been chosen, both should first ask, say which choices would be lost, and let the user stay. With nothing chosen, leaving should stay as immediate as it is now. The navigation bar's own arrow is out of scope.

`TopBarBack` does one thing today: it calls `Navigation.PopAsync()`. It does not look at whether the user has done anything on the page. The picker handlers copy the selected item into `selser` and `platser`, and `Games_Tapped` recolours the tapped frame, so the choices exist only as picker selections, label text and colours. Once the page is popped, a newly opened one starts with a fresh `TextNeddsViewModel` and none of those choices. The page also has no handling of its own for the device back button, which is just as easy to press by accident.

The underlying cause is that the page has no notion of a choice having been made. I want that recorded first, in three strings for the service, the platform and the frame, each null until the matching handler runs. The handlers already hold the values: the picker handlers have just written them to the labels, and the frame handler has the tapped frame's label at hand. Recording costs one line in each, and what the user sees on selection does not change.

I considered deriving the state when back is pressed, by reading `selser.Text` and `platser.Text` and looking for the purple frame. That would make a colour carry meaning, and placeholder text in a label would pass for a choice. Remembering the choices between visits is another possible answer, but it needs a decision on where they live and when they expire, and the frames would have to be found again by their text. Asking before leaving solves the accidental loss without any of that.

The pickers need some care. A picker that gets a preset value, from markup or from the binding context, raises the same `SelectedIndexChanged` event as one the user operates. Without precautions an untouched page could ask about choices nobody made. So the constructor clears the service and platform strings after the binding context is set. If the view model fills in a selection later, after the constructor has finished, it would still count as a choice; I think that is unlikely, but it has to be checked against the view model.

The question belongs in `TopBarBack`, which becomes `async void`. Its name, parameters and return type stay, so it still fits the same event hookup. It joins the recorded choices into one text; if that text is empty it goes straight to the pop, otherwise it shows an alert with Leave and Stay and returns on Stay. The pop is now awaited, so a failure inside it surfaces instead of being dropped with the unobserved task. I accept that difference.

For the device button I override `OnBackButtonPressed`. That method must answer synchronously while the alert answers later, so it cannot wait for the user. With nothing chosen it defers to the base implementation, which keeps the present behaviour. With something chosen it starts `TopBarBack` and returns true, telling the platform that the press is handled; the pop then follows only if the user picks Leave. The navigation bar's arrow does not reliably pass through this method on every platform, so I leave it alone rather than promise something that works on only some of them.

Suppose the user picks a service shown as "Dubbing", taps a frame labelled "3" and leaves the platform alone. At present the back control pops the page at once and both choices are gone. With the new behaviour the joined text is "Dubbing, 3", and the alert says "These choices will be lost: Dubbing, 3." Stay leaves the page exactly as it was, and Leave pops it. On a page where nothing was touched the joined text is empty, no alert appears, and the pop happens immediately, as before.

Two smaller cases matter. Back can be pressed again while the alert is open, so a flag makes further presses do nothing until it is answered; otherwise two alerts could stack up and two Leave answers could pop two pages. And a frame whose label has no plain text would add nothing to the joined text, so tapping it alone would not trigger the question. The frames most likely carry simple `Text` values, but that should be confirmed in the markup.

A test should pin down that back on a fresh page pops without a question, and that each of the three kinds of choice is enough on its own to trigger it. It should also check that Stay leaves the navigation stack untouched, that Leave pops exactly one page, and that tapping a second frame replaces the first in the message. For the device button, the return value is the thing to assert: true with a choice recorded, and whatever the base returns without one.

@@ -1,9 +1,11 @@
 /*
  * Page code-behind that wires two pickers to labels and a row of selectable frames. Tapping an
  * area focuses a picker, each picker's selection is copied into its label as text, and tapping a
- * frame makes it the only highlighted one among its siblings.
+ * frame makes it the only highlighted one among its siblings. The choices live only on this page,
+ * so going back asks first when there are any to lose.
  */
 using System;
+using System.Linq;
 using Voice.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,18 +15,69 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TextNeedsPage : ContentPage
     {
+        // What the user has chosen so far; each stays null until its handler has run.
+        private string chosenService;
+        private string chosenPlatform;
+        private string chosenGame;
+
+        // True while the leave question is open, so pressing back again does not stack another one.
+        private bool isAskingToLeave;
+
         public TextNeedsPage()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, true);
             BindingContext = new TextNeddsViewModel();
+
+            // A preset picker value raises the same event as a user's choice, but nothing is lost
+            // with it, so it must not trigger the leave question.
+            chosenService = null;
+            chosenPlatform = null;
         }
 
 
-        public void TopBarBack(object sender, EventArgs e)
+        public async void TopBarBack(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            if (isAskingToLeave)
+            {
+                return;
+            }
+
+            var choices = DescribeChoices();
+            if (choices.Length > 0)
+            {
+                isAskingToLeave = true;
+                var leave = await DisplayAlert("Leave this page?", "These choices will be lost: " + choices + ".", "Leave", "Stay");
+                isAskingToLeave = false;
+
+                if (!leave)
+                {
+                    return;
+                }
+            }
+
+            await Navigation.PopAsync();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (DescribeChoices().Length == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer comes later than this method returns, so the press is reported as handled
+            // and TopBarBack pops the page itself if the user agrees.
+            TopBarBack(this, EventArgs.Empty);
+            return true;
+        }
+
+        private string DescribeChoices()
+        {
+            var choices = new string[] { chosenService, chosenPlatform, chosenGame };
+            return string.Join(", ", choices.Where(choice => !string.IsNullOrEmpty(choice)));
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // Focusing the picker opens its list, so tapping the wrapper behaves like tapping the
@@ -36,6 +89,7 @@
         {
             var picker = (Picker)sender;
             selser.Text = ServicePicker.SelectedItem.ToString();
+            chosenService = selser.Text;
         }
 
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
@@ -47,6 +101,7 @@
         {
             var picker = (Picker)sender;
             platser.Text = PlatformPicker.SelectedItem.ToString();
+            chosenPlatform = platser.Text;
         }
 
         public string[] datas = new string[] {"1", "2", "3","4","5","6","7"};
@@ -64,6 +119,7 @@
             var frame=(Frame)sender;
             frame.BackgroundColor = Color.FromHex("9f87fc");
             ((Label)frame.Children[0]).TextColor = Color.FromHex("ffffff");
+            chosenGame = ((Label)frame.Children[0]).Text;
         }
 
         class SampleClass
